The DatabaseHelper tests only ever check GetDoctorSubKey with the index 3. That value is fixed inside the code that runs in the test domain, so nothing checks how the sub key changes with the index. Nothing checks the sub keys for the doctors the server stub returns either. A mistake in how the index goes into the registry path, such as an off-by-one, would go unnoticed for every index except 3. The tests should be able to ask for the sub key of any doctor index. They should also confirm it both with an unreachable server and for each doctor loaded from the stub.

Today Load builds a fresh AppDomain and passes one value into it as domain data, the server flag under "IsServer". Describe runs inside that domain, writes the registry values and joins every DatabaseHelper property into one pipe-separated string. The last field of that string comes from GetDoctorSubKey(3), with the 3 written straight into Describe. Both existing tests therefore end their expected strings with baseKey + @"\3". That is the only point where the sub-key logic is checked. A version that ignored its argument and always returned the \3 key would still pass, and so would one that mishandled any index other than 3.

The cause is that Describe has no input for the index. It runs through DoCallBack, which takes a parameterless CrossAppDomainDelegate, so the value cannot go in as an argument. The file already has a way to carry values into the domain: SetData before DoCallBack and GetData inside it, as with IsServer. I will use the same channel for the doctor index. Load gets a third parameter that defaults to 3 and stores it under "DoctorIndex". Describe reads it back and passes it to GetDoctorSubKey. Because the default is 3, both existing calls to Load still produce exactly the strings they assert today, and no expected value there has to change.

I considered calling GetDoctorSubKey from the test method itself, outside the fresh domain. I decided against it because the whole point of Load is that DatabaseHelper is first touched after the registry values are in place. Calling into it from the test's own domain would load it there under whatever state the registry happens to have. Keeping every DatabaseHelper access inside Describe avoids that.

For the new case I want the full expected string, in the same style as the other tests, and not just a suffix check. The unreachable-server path gives a known, stable output: "False|True|Data Source=127.0.0.1,1;Connect Timeout=1|Impossibile connettersi al server/Secretary/0|Impossibile connettersi al server||0|" followed by the sub key. So a Theory over several indices can reuse that prefix and vary only the ending. With index 10, the new line expects the string to end in baseKey + @"\10", where the present code cannot produce anything but @"\3". With index 1 it expects baseKey + @"\1". I pick 1, 2 and 10. The first two match the real doctor indices the stub returns. The value 10 has two digits, which exposes any code that handles only single-digit indices. I leave out 0 on purpose, because index 0 is the secretary's index in the user list and it is not clear that asking for a doctor sub key with it is meaningful.

The server test can also tie sub keys to real data. While the stub is running, I load once more for each of the doctor indices it reports, 1 for rossi and 2 for bianchi. For each load I check that the result ends in "|" + baseKey + @"\" + index. The full string is already asserted once above with the default index, so a suffix check is enough there and avoids repeating a long literal twice more. These extra loads happen inside the existing try, so the finally still kills the stub whether they pass or fail.

One edge to keep in mind is that each Load call creates its own temporary config file and registry path. More loads per test therefore mean more scratch files. That follows the existing pattern and isn't something this task has to fix. The header comment says only the server flag is passed as domain data, so it needs updating to mention the doctor index too. Otherwise it becomes false.

What the tests pin down after this is the following. The sub key follows the requested index, its text is the base key joined by a backslash to the plain decimal index, and the indices of loaded doctors map onto their own sub keys.

@@ -1,8 +1,8 @@
 /*
  * Checks what DatabaseHelper reads at startup by running it in a fresh AppDomain for each case.
  * Load writes a temporary config file, points the Mono registry to a unique path and passes the
- * server flag as domain data. Describe then runs inside that domain and joins every DatabaseHelper
- * property into one pipe-separated string for comparison.
+ * server flag and the doctor index to look up a sub key for as domain data. Describe then runs inside
+ * that domain and joins every DatabaseHelper property into one pipe-separated string for comparison.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,8 @@
 		const string baseKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\IxveLor\DoctorsOffice";
 
 		// Loads DatabaseHelper afresh, as a new process would.
-		static string Load(int isServer, string dataSource) {
+		// The doctor index selects which GetDoctorSubKey result ends the description.
+		static string Load(int isServer, string dataSource, int doctorIndex = 3) {
 			// The unique path is also the domain's friendly name, which Describe stores as
 			// InstallationDirectory.
 			string directory = Path.GetTempPath() + Guid.NewGuid();
@@ -24,6 +25,7 @@
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", directory);
 			AppDomain domain = AppDomain.CreateDomain(directory, null, AppDomain.CurrentDomain.SetupInformation);
 			domain.SetData("IsServer", isServer);
+			domain.SetData("DoctorIndex", doctorIndex);
 			domain.DoCallBack(Describe);
 			return (string)domain.GetData("Loaded");
 		}
@@ -35,7 +37,8 @@
 			Registry.SetValue(baseKey, "InstallationDirectory", domain.FriendlyName);
 			domain.SetData("Loaded", string.Join("|", IsServer, ProgramDirectory == domain.FriendlyName, BaseConnectionString,
 				string.Join(",", Array.ConvertAll(Users, u => u.Name + "/" + u.UserType + "/" + u.DoctorIndex)), string.Join(",", Logins),
-				string.Join(",", Array.ConvertAll(Doctors, d => d + "/" + d.doctorIndex)), DoctorCount, GetDoctorSubKey(3)));
+				string.Join(",", Array.ConvertAll(Doctors, d => d + "/" + d.doctorIndex)), DoctorCount,
+				GetDoctorSubKey((int)domain.GetData("DoctorIndex"))));
 		}
 
 		[Fact]
@@ -45,6 +48,16 @@
 			Assert.Equal("False|True|Data Source=127.0.0.1,1;Connect Timeout=1|Impossibile connettersi al server/Secretary/0|Impossibile connettersi al server||0|" + baseKey + @"\3", Load(0, "127.0.0.1,1;Connect Timeout=1"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(10)]
+		public void DoctorSubKeyFollowsIndex(int doctorIndex) {
+			// The sub key should depend only on the index, so the unreachable server is enough here;
+			// 10 checks that a two-digit index is kept whole.
+			Assert.Equal("False|True|Data Source=127.0.0.1,1;Connect Timeout=1|Impossibile connettersi al server/Secretary/0|Impossibile connettersi al server||0|" + baseKey + @"\" + doctorIndex, Load(0, "127.0.0.1,1;Connect Timeout=1", doctorIndex));
+		}
+
 		[Fact]
 		public void LoadsUsersAndDoctorsFromServer() {
 			// The stub prints its listening port on its first output line.
@@ -52,6 +65,9 @@
 			try {
 				string port = server.StandardOutput.ReadLine();
 				Assert.Equal("True|True|Data Source=127.0.0.1," + port + "|admin/Admin/0,bianchi/Doctor/2,rossi/Doctor/1,segreteria/Secretary/0|admin,bianchi,rossi,segreteria|bianchi/2,rossi/1|2|" + baseKey + @"\3", Load(1, "127.0.0.1," + port));
+				// Each loaded doctor's own index also gives its sub key.
+				foreach (int doctorIndex in new[] { 1, 2 })
+					Assert.EndsWith("|" + baseKey + @"\" + doctorIndex, Load(1, "127.0.0.1," + port, doctorIndex));
 			} finally {
 				// Killing the stub in finally stops it even when the assertion fails.
 				server.Kill();
